Each finished stroke sends exactly one toy part flying into place. A toy with more parts than the character has strokes is therefore never fully assembled: the finish callback fires while the remaining parts have not flown in. Let whoever sets up the toy choose an upper limit on how many parts may fly per stroke. Parts of one stroke should leave one shortly after another, the stroke callback and sounds should happen once per stroke, no later stroke may be left without a part, and finish must wait for the last part. Existing callers must see no change.

FlyToToyPartPos is the per-stroke entry point. It raises _currentStrokeCount, starts exactly one flight through ToyPartFly, and then raises _curAssemblyPartIndex by one. Whether finish goes along depends only on the stroke count reaching _totalStrokeCount. Nothing there looks at how many parts the toy has, so the number of parts that fly equals the number of strokes written.

That is fine when parts and strokes match, and wrong when the toy has more. Take a toy with 5 entries in toyPartTfs and a strokeCount of 3. Today the three calls fly parts 0, 1 and 2, the third call carries finish, and parts 3 and 4 never get a flight. The child finishes the character and the assembly stops short. The field _perFlyNum, fixed at 1, suggests that several parts per flight was the intention, but neither the setup method nor the flight method uses it.

I give that field its meaning and let InitManager set it through an optional last argument that defaults to 1. InitManager is the right place because it already receives the stroke count and resets both counters, so the limit belongs to the same setup step and cannot linger from a previous toy. The alternative is an argument on FlyToToyPartPos, but then every stroke would have to repeat the choice, and the spread over the remaining strokes would depend on callers being consistent. Values below 1 are raised to 1, since a stroke that flies nothing would also have no flight to carry the callbacks.

I treat the number as a maximum and not as a fixed amount. A fixed 2 with 4 parts and 3 strokes would use parts 0 to 3 in the first two strokes and leave the third with nothing, and that third stroke is the one that must carry finish. So each call takes the parts still left, subtracts the strokes still to come, and clamps the result between 1 and the limit. For 4 parts, 3 strokes and a limit of 2, the first call computes 4 - 2 = 2, the second 2 - 1 = 1, and the third 1 - 0 = 1. All four parts fly and the last stroke still has one.

With 5 parts, 3 strokes and a limit of 2, the same rule gives 5 - 2 = 3 clamped to 2, then 3 - 1 = 2, then 1. The calls fly parts 0 and 1, then 2 and 3, then 4, and finish travels with part 4. Under the present lines the same toy ends with part 2. A limit that is too small for the toy, such as 2 for 8 parts and 3 strokes, still leaves two parts behind. I accept that, because the caller asked for at most two per stroke, and quietly emptying the toy on the last stroke would break that promise.

The lower bound of 1 also matters for compatibility. With the default limit, the clamp has 1 on both sides, so the count is always 1 whatever the part count is. If strokes outnumber parts, the call still tries to fetch the next entry just as it does now, and I do not turn that into a silent skip that would swallow finish. Calls past the stroke total give a negative remainder of strokes, which I hold at zero so it cannot inflate the count.

All parts of one stroke start from the same position, so launching them in the same frame would pile them on top of each other. I space them 0.12 s apart, multiplying the interval by the part's place within the stroke. The first part has no delay, and FlyMethod only waits when the delay is positive, so a single flight does not gain an extra yield and keeps its timing.

The wait has to sit after the holder's scale is set to zero and before the first DOScale. A waiting holder already stands at the start point, and if the wait came earlier it would be seen at full size, hanging there until its turn. The stored scale is read before the zeroing, so the later tweens still aim at the right size.

The stroke callback and the sounds need a decision too. The widget's users pass one cb and one finish per stroke, so handing cb to every flight would run it several times for one stroke. I give cb to the first part only, which keeps its moment relative to the stroke. The three sounds in FlyMethod follow the same part, because copies of each clip started 0.12 s apart would probably sound like a stutter. The landing sound therefore marks the first landing of the stroke and the others land silently.

Finish goes to the last part of the last stroke. Each flight in a stroke follows the same steps and only its starting delay differs, so the one launched last also ends last. With 6 parts, 3 strokes and a limit of 2, finish belongs to part 5, whose flight runs 0.12 s behind that of part 4. Attaching it to the first part would let it fire while a sibling was still settling.

The part index has to move forward inside the loop, after each ToyPartFly, because that call fetches the part and passes the current index on as toyIndex for the later SetOnePartNormalRender. Each flight's handle still goes into _flyCorList, so cleanup should also stop parts that are still waiting for their turn. One thing still has to be checked: InitToy receives the stroke count, and if it groups or trims toyPartTfs to that number, a higher limit has nothing extra to fly.

A test should pin down the spread: 5 parts, 3 strokes and a limit of 2 fly 2, 2 and 1; 4 parts fly 2, 1 and 1; and with the limit left out every call flies exactly one. It should also check that cb runs once per stroke, and that finish runs once, after the last part of the last stroke has landed. Since the new argument is optional, the existing two-argument InitManager call compiles as it is and keeps one part per stroke.

@@ -1,8 +1,9 @@
 /*
  * Animates toy parts flying into an assembled toy as strokes are written, on top of a
  * ToyModifyBaseWidget that holds the real parts. InitManager binds the toy and resets the
- * counters. Each FlyToToyPartPos call then clones the next part under CloneTfs and flies a holder
- * from the given position to that part's spot. When the holder lands, the real part switches to
+ * counters. Each FlyToToyPartPos call then clones the next part, or the next few parts when
+ * InitManager allows more than one per stroke, under CloneTfs and flies one holder per part from
+ * the given position to that part's spot. When a holder lands, its real part switches to
  * its normal render. The stroke counter decides which flight carries the finish callback, and the
  * part index decides which part flies. CompleteGameMethod removes the toy, destroys the clones and
  * stops the flights, while StartFlow bobs the toy up and down.
@@ -29,7 +30,15 @@
 
         public GameObject CloneTfs { get; private set; }
 
+        /// <summary>
+        /// Upper limit of parts flown per stroke, set by InitManager.
+        /// </summary>
         private int _perFlyNum = 1;
+        /// <summary>
+        /// Seconds between the starts of two parts that belong to the same stroke.
+        /// </summary>
+        private float _partFlyInterval = 0.12f;
+
         /// <summary>
         /// The two stroke counters decide when the last flight runs, and _curAssemblyPartIndex
         /// picks the next entry of toyPartTfs to clone.
@@ -71,10 +80,12 @@
 
         /// <summary>
         /// Must run before any FlyToToyPartPos call: InitToy fills toyPartTfs and hides the parts,
-        /// and both counters restart at zero.
-        /// </summary>
-        public void InitManager(ToyModifyBaseWidget widget, int strokeCount)
-        {
+        /// and both counters restart at zero. perFlyNum is the most parts one stroke may fly, for
+        /// toys that have more parts than the character has strokes; values below 1 count as 1.
+        /// </summary>
+        public void InitManager(ToyModifyBaseWidget widget, int strokeCount, int perFlyNum = 1)
+        {
+            _perFlyNum = Mathf.Max(1, perFlyNum);
             _curToyModifyBaseWidget = widget;
             _curToyModifyBaseWidget.InitToy(strokeCount);
             _totalStrokeCount = strokeCount;
@@ -95,25 +106,39 @@
         public void FlyToToyPartPos(Vector3 pos, Action cb, Action finish)
         {
             // With strokeCount 3, calls one and two fly without finish. The third brings the
-            // counter to 3 and passes finish, so finish fires only after the last part lands.
+            // counter to 3 and passes finish with its last part, so finish fires only after the
+            // last part lands.
             _currentStrokeCount++;
 
-            if (_currentStrokeCount >= _totalStrokeCount)
-            {
-                ToyPartFly(pos, cb, finish);
-            }
-            else
-            {
-                ToyPartFly(pos, cb);
-            }
-            // Incremented only after the flight starts, because ToyPartFly reads the current index
-            // both to pick the part and as the toyIndex restored on landing.
-            _curAssemblyPartIndex++;
+            bool isLastStroke = _currentStrokeCount >= _totalStrokeCount;
+            int flyCount = GetFlyCount();
+            for (int index = 0; index < flyCount; index++)
+            {
+                // The first part carries cb and the sounds, so both happen once per stroke.
+                bool isFirstPart = index == 0;
+                bool isLastPart = index == flyCount - 1;
+                ToyPartFly(pos, index * _partFlyInterval, isFirstPart, isFirstPart ? cb : null, isLastStroke && isLastPart ? finish : null);
+
+                // Incremented only after ToyPartFly, because it reads the current index both to
+                // pick the part and as the toyIndex restored on landing.
+                _curAssemblyPartIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the current stroke flies: at most _perFlyNum, and one part is kept back
+        /// for every stroke still to come. With 4 parts, 3 strokes and a limit of 2: 2, 1, 1.
+        /// </summary>
+        private int GetFlyCount()
+        {
+            int strokesLeft = Mathf.Max(0, _totalStrokeCount - _currentStrokeCount);
+            int partsLeft = _curToyModifyBaseWidget.toyPartTfs.Count - _curAssemblyPartIndex;
+            return Mathf.Clamp(partsLeft - strokesLeft, 1, _perFlyNum);
         }
 
 
         #region 积木飞入玩具
-        private void ToyPartFly(Vector3 startPos, Action cb, Action finish = null)
+        private void ToyPartFly(Vector3 startPos, float startDelay, bool playSound, Action cb, Action finish = null)
         {
             var partsTf = GetToyPartsObjTF();
 
@@ -130,10 +155,10 @@
             // size.
             float partsScale = 1f;
 
-            _flyCorList.Add(ChineseCharacterUtility.StartCor(RefSObject, FlyMethod(partsTf, partsScale, targetPos, _curAssemblyPartIndex, cb, finish)));
-        }
-
-        IEnumerator FlyMethod(Transform curFlyTF, float partsScale, Vector3 flyEndPos, int toyIndex, Action cb, Action finish = null)
+            _flyCorList.Add(ChineseCharacterUtility.StartCor(RefSObject, FlyMethod(partsTf, partsScale, targetPos, _curAssemblyPartIndex, startDelay, playSound, cb, finish)));
+        }
+
+        IEnumerator FlyMethod(Transform curFlyTF, float partsScale, Vector3 flyEndPos, int toyIndex, float startDelay, bool playSound, Action cb, Action finish = null)
         {
             curFlyTF.gameObject.SetActive(true);
 
@@ -141,12 +166,25 @@
             // The holder grows from zero to its stored scale with OutBounce over 0.25 s. After the
             // 0.28 s wait, an OutBack tween over 0.65 s targets that same scale.
             curFlyTF.localScale = Vector3.zero;
+
+            // Later parts of a stroke wait here at zero scale, unseen until their turn. The flight
+            // and all times given for it start after this wait.
+            if (startDelay > 0f)
+            {
+                yield return Coro.Wait(startDelay);
+            }
             curFlyTF.DOScale(flyScale * partsScale, 0.25f).SetEase(Ease.OutBounce).SetLink(curFlyTF.gameObject);
 
-            Audio.Sound.Play("writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty090.ogg");
+            if (playSound)
+            {
+                Audio.Sound.Play("writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty090.ogg");
+            }
             yield return Coro.Wait(0.28f);
 
-            Audio.Sound.Play("writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty091.ogg");
+            if (playSound)
+            {
+                Audio.Sound.Play("writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty091.ogg");
+            }
             curFlyTF.DOScale(flyScale, 0.65f).SetEase(Ease.OutBack).SetLink(curFlyTF.gameObject);
 
 
@@ -171,7 +209,10 @@
             _curToyModifyBaseWidget.SetOnePartNormalRender(toyIndex);
 
             yield return Coro.Wait(0.1f);
-            Audio.Sound.Play("writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty099.ogg");
+            if (playSound)
+            {
+                Audio.Sound.Play("writestep_assamblytoymodify.seg/audio/sound/sfxcgxzty099.ogg");
+            }
             curFlyTF.gameObject.SetActive(false);
 
             yield return Coro.Wait(0.5f);
